Looking up a row by group and position in GroupCollection can return a row belonging to a different group. When the position is negative or past the end of the requested group, but still lands inside the shared row array, the caller gets a neighbour's value with no sign that anything is wrong. Such positions should give 0, as positions outside the array already do. Valid lookups must keep their results.

TestToolbox adds the position to the group's start index and checks only that the sum falls inside char2GlyphMap3Rows. That array is flat and holds the rows of all groups, so the check protects the array but not the group. A position past the end of one group slides into whatever follows it, and a negative position on a later group slides back into whatever precedes it. Only when the sum leaves the whole array does the caller get 0. The result therefore depends on where a group happens to sit: the same bad position can give 0 for the last group and a foreign row for the first.

Take two groups of 4 rows, starting at 0 and 4, over 8 rows. Asking group 0 for position 5 computes 5, which passes the check and yields row 5, the second row of group 1. Asking group 1 for position -1 computes 3 and yields the last row of group 0. With the group's own size checked first, 5 is not below 4 and -1 is below 0, so both give 0. Group 1 at position 3 still computes 7 and reads row 7.

The missing piece is how many rows a group has. In this table's format the second ushort of the header is that number, one count for every group, and char2GlyphMap3Offset is the field for it. Its name reads like an offset, so I put a comment on the declaration to say what it holds and leave the name alone. I could instead take the next group's start as the end of the current one, but groups are allowed to share rows. With starts 0 and 2, a count of 4 and 6 rows, group 0 rightly owns row 3, and cutting it off at 2 would lose that row. The header count has no such problem and needs no ordering of the starts.

The array check has to stay for its upper side, because a damaged table can declare a start and a count that together run past the rows it holds. Its lower side becomes unnecessary: the start is a ushort and the position is no longer negative by then. Checking the position before adding also means a huge position never reaches the addition. I still read the start index first, so a group number out of range fails as it does today, and the summary keeps saying that it must be below the group count.

A test should build a small table in a stream and load it, which also confirms that the loader puts the header count in this field, something I rely on here. It should pin the first and last position of each group, the position equal to the count, a negative position on the second group, a pair of overlapping groups, and a group whose declared rows run past the end of the array.

@@ -11,6 +11,8 @@
 	internal class GroupCollection : OtfTable
 	{
 		ushort flags;
+		// Second ushort of the header: the number of rows in each group, the same for all groups.
+		// Groups may share rows, so the start indices alone do not tell where a group ends.
 		ushort char2GlyphMap3Offset;
 		uint[] char2GlyphMap3Rows;
 		ushort[] langGroupCharMap3StartOffset;
@@ -64,13 +66,22 @@
 
         /// <summary>
         /// Adds userDataSet to the start index of group generatorToken: a start of 10 plus 3 reads
-        /// row 13. A result outside the row array returns 0. generatorToken itself is not
-        /// range-checked, so it must be below the group count.
+        /// row 13. userDataSet must lie within the group, from 0 up to but not including
+        /// char2GlyphMap3Offset. Any other position returns 0, even if the row array has a row
+        /// there, since that row belongs to another group. A result outside the row array returns 0
+        /// as well. generatorToken itself is not range-checked, so it must be below the group count.
         /// </summary>
         internal uint TestToolbox(int generatorToken, int userDataSet)
 		{
-            int glyphOffset = langGroupCharMap3StartOffset[generatorToken] + userDataSet;
-            if (glyphOffset < 0 || glyphOffset >= this.char2GlyphMap3Rows.Length)
+            int groupStart = langGroupCharMap3StartOffset[generatorToken];
+            if (userDataSet < 0 || userDataSet >= this.char2GlyphMap3Offset)
+            {
+                return 0;
+            }
+
+            // A damaged table can declare a group that runs past the rows it holds.
+            int glyphOffset = groupStart + userDataSet;
+            if (glyphOffset >= this.char2GlyphMap3Rows.Length)
             {
                 return 0;
             }
